The change-PIN dialog decides what it shows through three binding converters, and each one restates its own rule for which PIN flow states count. Success and Mismatch are spelled out twice, once for the message's visibility and once for its focus, and the "visible"/"gone" strings are repeated too. If a state is ever added to either group, one converter can easily be missed, and the message could then show without focus or the pad and message could fall out of step. Each rule should be stated once, with the converters' outputs staying exactly as they are today.

The file holds the change-PIN dialog and three converters. The pad converter returns "visible" when the value is PinFlowState.Enter or PinFlowState.Confirm, and "gone" otherwise. The message converter returns "visible" for PinFlowState.Success or PinFlowState.Mismatch, and "gone" otherwise. The focus converter returns true for Success or Mismatch through a `? true : false` that adds nothing. The header comment promises that focus follows the message and that the pad and the message never show together, and the focus converter's summary repeats the first of those promises. Nothing in the code enforces those promises. They hold only while three separate boolean expressions agree with each other by hand.

The weak point is the Success/Mismatch pair, which appears word for word in two converters. Someone who adds a new end state to the flow, such as a lockout after too many attempts, has to remember to add it in both places. If they add it only to the message converter, the message appears but never receives focus. That is the kind of silent drift this refactor should rule out. The Enter/Confirm rule appears only once, but it is the other half of the same decision, and the visibility strings sit in two ternaries.

I plan to gather the decision into one small static class at the end of the namespace. It will have a `ShowsPinPad` predicate, a `ShowsMessage` predicate, and a `ToVisibility` helper that maps a bool to the "visible"/"gone" strings, which become named constants. The message converter and the focus converter will both call `ShowsMessage`, so focus follows the message by construction rather than by copying. The pad converter will call `ShowsPinPad`. Each converter body then becomes a single delegating line.

I considered a shared abstract base converter for the two visibility converters instead. It would remove the ternary duplication, but it would not cover the focus converter, which returns bool. It also brings a risk that the helper does not. MvvmCross fills its converter registry by reflecting over types that implement its converter interface and stripping the "ValueConverter" suffix from their names. An abstract base named in that style would probably be filtered out, but I would have to check that. A static class does not implement the interface at all, so registration stays exactly as it is. The three public class names and their base types stay unchanged, and so do the names the layout binds to (PinStatePinPadVisibility, PinStateMessageVisibility, PinStateFocus). I will make the helper internal so it does not add anything to the public surface.

I also thought about defining the pad rule as the negation of the message rule, which would make "never together" true by construction. That would change behaviour, though. Any state outside the four named ones currently hides both the pad and the message. Under a negation it would show the pad. The pad converter's own summary says every state other than Enter and Confirm hides the pad, so I keep both sets explicit and only move them.

As examples, PinFlowState.Mismatch gives "gone", "visible" and true from the pad, message and focus converters today, and gives the same three after the change. PinFlowState.Enter gives "visible", "gone" and false in both versions. A state outside the four named ones gives "gone", "gone" and false in both, because neither predicate matches it. The string values stay exactly "visible" and "gone" because the layout binds to them, so the constants have to carry those literals.

Several comments need updating. The header gains a sentence saying the rules live in one place. The focus converter's summary currently says it returns true "in the same two states" as the message. It should now say that it shares the message converter's rule rather than repeating it. I will give the message converter a short summary to match its neighbours, and the new helper gets a summary saying it owns the decision.

For tests, a table over every PinFlowState value should assert that the focus converter's result equals the message converter's result being "visible", and that the pad and message converters are never both "visible" for the same state. Those two properties are what the header comment promises, and they are what would break if someone later changed one predicate without the other. Pinning the exact strings for Enter, Confirm, Success and Mismatch would also guard the literals the layout depends on.

The change touches four regions: the header comment, the body of the pad converter, the message converter together with its new summary, and the focus converter's summary and body. It also adds the helper class at the end of the namespace. Nothing outside this file calls these converters by anything other than their class names.

@@ -3,7 +3,8 @@
  * dialog is windowed rather than fullscreen, has a transparent background, and inflates its layout
  * through the base dialog helper. The pin pad shows while the state is Enter or Confirm. The
  * message shows, and takes focus, once the state is Success or Mismatch, so the pad and the
- * message never appear together.
+ * message never appear together. Which states show the pad and which show the message is decided
+ * in one place, so the visibility and focus converters cannot drift apart.
  */
 using System;
 using System.Globalization;
@@ -53,27 +54,55 @@
     {
         protected override string Convert(PinFlowState value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
-            return value == PinFlowState.Enter || value == PinFlowState.Confirm ? "visible" : "gone";
+            return PinStateDisplay.ToVisibility(PinStateDisplay.ShowsPinPad(value));
         }
     }
 
+    /// <summary>
+    /// Shows the message once the flow reaches Success or Mismatch.
+    /// </summary>
     public class PinStateMessageVisibilityValueConverter : MvxValueConverter<PinFlowState, string>
     {
         protected override string Convert(PinFlowState value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
-            return value == PinFlowState.Success || value == PinFlowState.Mismatch ? "visible" : "gone";
+            return PinStateDisplay.ToVisibility(PinStateDisplay.ShowsMessage(value));
         }
     }
 
     /// <summary>
-    /// Returns true in the same two states that make the message visible, so focus moves to the
-    /// message as it appears.
+    /// Returns true exactly when the message is visible, so focus moves to the message as it
+    /// appears. It shares the message visibility converter's rule rather than repeating it.
     /// </summary>
     public class PinStateFocusValueConverter : MvxValueConverter<PinFlowState, bool>
     {
         protected override bool Convert(PinFlowState value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
-            return value == PinFlowState.Success || value == PinFlowState.Mismatch ? true : false;
+            return PinStateDisplay.ShowsMessage(value);
+        }
+    }
+
+    /// <summary>
+    /// Decides which part of the change-PIN dialog each PIN flow state shows. The converters above
+    /// all ask here, so the pad, the message and the message's focus follow one set of rules.
+    /// </summary>
+    internal static class PinStateDisplay
+    {
+        public const string Visible = "visible";
+        public const string Gone = "gone";
+
+        public static bool ShowsPinPad(PinFlowState state)
+        {
+            return state == PinFlowState.Enter || state == PinFlowState.Confirm;
+        }
+
+        public static bool ShowsMessage(PinFlowState state)
+        {
+            return state == PinFlowState.Success || state == PinFlowState.Mismatch;
+        }
+
+        public static string ToVisibility(bool shown)
+        {
+            return shown ? Visible : Gone;
         }
     }
 
